A bullet that keeps overlapping an enemy applies its over-time damage on every physics step. This happens on top of the hit it dealt on entry. The real damage rate from lasers and other persistent bullets therefore depends on the physics step rate and not on any value a designer sets. The red flash also keeps re-triggering for as long as the overlap lasts.

Enemies should get an inspector option that applies over-time damage at a fixed interval per overlapping bullet. Leaving the option at zero must keep today's behaviour, so existing enemies and tests stay the same.

Right now `OnTriggerStay2D` checks `hp>0` and the "bull" tag. It destroys the bullet unless `dontdestroy` is set. Then, if `canhurt`, it flashes red when not already red and subtracts `other.GetComponent<b1>().ovrtimedmg` from `hp`, dying at zero. The comment above that subtraction already says what happens: `ovrtimedmg` lands on every physics step the bullet keeps overlapping, on top of the entry damage from `OnTriggerEnter2D`.

Bullets without `dontdestroy` are destroyed on entry, so they probably never reach the stay path in practice. The stay path matters for bullets that survive contact, such as beams, piercing shots or auras. For those, damage per second is `ovrtimedmg` times the number of physics steps per second. At 50 steps per second, an `ovrtimedmg` of 1 removes 50 hp per second of overlap. The same bullet at a different step rate does a different amount. A designer tuning `ovrtimedmg` has only integer steps of "one more hp per physics step", which is very coarse. A boss with 20 hp can lose most of its bar in under half a second to a single 1-damage beam.

I want an opt-in interval on the enemy: `ovrtimeinterval`, a public float in seconds, defaulting to 0. At 0 the stay path behaves exactly as it does now. Above 0, each overlapping bullet applies `ovrtimedmg` once per interval. The option belongs on `enHP` rather than on the bullet because `enHP` is where the overlap is observed and damage is subtracted. It is also the only place that can keep per-enemy, per-bullet timing. A bullet overlapping two enemies needs two separate timers, and a field on `b1` could not hold that.

The code suggests a few alternatives, and I reject them. One is scaling `ovrtimedmg` by `Time.fixedDeltaTime`. That turns an integer damage into a fraction and forces rounding or a float hp, which would break `hpbarscript`'s `hp/lives` ratio and every integer comparison here. Another is a single enemy-wide cooldown after any stay damage. That would let one beam starve a second overlapping beam, and it would also have to interact with `hurt`, which is a separate path. A per-collider timer keeps each bullet independent and leaves `hurt` and the entry hit untouched.

The timer store is a `Dictionary<Collider2D, float>` named `nexttick`, holding the next time each collider is due to tick. That needs `System.Collections.Generic`, since the file only imports `System.Collections` today. A `float` timestamp compared against `Time.time` is enough. Inside physics callbacks `Time.time` follows the fixed timeline, so the ticks are spaced in simulated time, which is what a designer would expect.

On entry, when the interval is positive, `OnTriggerEnter2D` writes `nexttick[other] = Time.time + ovrtimeinterval`. The entry damage counts as the first hit, and over-time damage starts one interval later rather than on the very next step. I record this right after the bullet's `dontdestroy` check and before the `canhurt` check. That way a bullet that enters while the enemy is invulnerable still has a timer. If `canhurt` later flips to true through `enemyai_z` while the beam is still inside, a tick fires on the first stay step once the recorded due time has passed.

In `OnTriggerStay2D` the damage branch asks a small helper, `overtimedue`, whether this collider is due. With the interval at 0 or below, the helper returns true at once, so that path is the present code. Above 0 it looks up the collider. If there is no entry, for example because the table was just cleared by `OnEnable` while a beam was already inside, it starts the timer and returns false. If the due time has not arrived, it returns false. Otherwise it advances the timer and returns true. I advance from the due time instead of from now so that ticks do not drift later by a fraction of a step each time. If the advanced time is still in the past after a long hitch, I restart from now. That avoids a burst of catch-up ticks in consecutive steps.

The red flash moves behind the same check. Today `bmerah` runs whenever `merah` is false during an overlap, so a beam re-triggers the flash as soon as `bnormal` clears it and the enemy stays red almost permanently. With an interval set, the flash only fires when a tick actually lands, so it marks real damage. With the interval at 0, the order is flash check, subtract, death check, exactly as before.

The table has to be cleaned. `OnTriggerExit2D` removes the collider when the overlap ends. `OnEnable` and `OnDisable` clear the whole table. Enemies are pooled, and OnEnable already resets `hp` and `canhurt` for reuse, so stale timers from a previous life must go too. Bullets are probably pooled as well, so the same `Collider2D` can come back later. That is harmless: `OnTriggerEnter2D` overwrites its entry on the new contact, and a leftover entry without an exit only costs a slot until the enemy is disabled. The table is therefore bounded by the bullets that touched this enemy during one life.

Edge cases. A negative interval is treated like 0 because the helper tests `<= 0f`, so a typo in the inspector cannot freeze over-time damage. An `ovrtimedmg` of 0 still goes through the tick logic but changes nothing, as today. The `hp>0` guard at the top of the stay handler is unchanged, so once `ddestroy` has started, no further ticks are applied. `mati` and `hurt` do not touch the table, and their behaviour and the entry damage are unchanged.

Two examples, assuming 50 physics steps per second. Take a `dontdestroy` beam with `damage` 2 and `ovrtimedmg` 1 that overlaps an enemy with 20 hp for one second. Today the enemy takes 2 on entry, then 1 per step, and is dead after about 18 more steps, roughly 0.36 s. With `ovrtimeinterval` at 0.25, it takes 2 on entry and then 1 at 0.25, 0.5, 0.75 and 1.0 s, ending the second at 14 hp. With `ovrtimeinterval` left at 0 the same beam gives today's result exactly.

Callers keep working. The `uses` lines set `bosses`, `jmlexplod`, `hpbar`, `explod` and `canhurt`, call `hurt`, `mati` and `makehpbar`, and read `hp` and `lives`. None of that changes, and the new field defaults to the old behaviour. The scene setup never sets the interval, so the existing boss and its bar test behave as before.

I also update the Stay comment, which would otherwise describe only the zero case. The file header gets a sentence saying that over-time damage follows the interval when one is set. A test should pin down three things. First, with the interval at 0 a stay step subtracts `ovrtimedmg` every time. Second, with a positive interval, stays before the due time subtract nothing and a stay at the due time subtracts once. Third, an exit followed by a fresh entry restarts the timer, and re-enabling the enemy clears it.

@@ -1,11 +1,14 @@
 /*
  * Tracks an enemy's hit points and takes damage from colliders tagged "bull" or from hurt calls,
- * tinting its sprites red for 0.35 s on a hit. At zero hp it untags itself, calls enemyai_z.goded,
+ * tinting its sprites red for 0.35 s on a hit. Bullets that keep overlapping deal their over-time
+ * damage on every physics step, or once per ovrtimeinterval seconds for each bullet when that is
+ * above 0. At zero hp it untags itself, calls enemyai_z.goded,
  * spawns explosions and, for bosses, clears tagged bullets. It then adds its score through the
  * manager and recycles itself. OnEnable restores hp and canhurt, so a reused object starts fresh.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class enHP : MonoBehaviour {
 	public bool bosses;
@@ -20,6 +23,13 @@
 	/// object was live.
 	/// </summary>
 	public bool canhurt = true; bool _canhurt;
+	/// <summary>
+	/// Seconds between over-time damage ticks for each overlapping bullet. 0 or less applies
+	/// ovrtimedmg on every physics step, as before.
+	/// </summary>
+	public float ovrtimeinterval = 0f;
+	// Next time each overlapping bullet is due to deal its over-time damage.
+	Dictionary<Collider2D, float> nexttick = new Dictionary<Collider2D, float>();
 	bool merah;
 	Color cl; manager mgr;
 	GameObject myhpbar;
@@ -57,9 +67,11 @@
 		hp = lives;
 		canhurt = _canhurt;
 		this.gameObject.tag = "en";
+		nexttick.Clear();
 	}
 
 	void OnDisable(){
+		nexttick.Clear();
 		merah = false;
 		SpriteRenderer spr = GetComponent<SpriteRenderer>();
 		if(spr){ spr.color = cl; }
@@ -118,6 +130,10 @@
 		if(hp>0 && other && other.CompareTag("bull")){
 			b1 b = other.GetComponent<b1>();
 			if(!b.dontdestroy){ b.destroy(); }
+			if(ovrtimeinterval > 0f){
+				// The entry hit counts as the first tick; over-time damage starts one interval later.
+				nexttick[other] = Time.time + ovrtimeinterval;
+			}
 
 			if(canhurt){
 				if(!merah){ bmerah(); }
@@ -135,15 +151,40 @@
 			if(!b.dontdestroy){ b.destroy(); }
 			
 			if(canhurt){
+				// With ovrtimeinterval at 0 this subtracts ovrtimedmg on every physics step the
+				// bullet keeps overlapping, on top of the damage taken on entry. Above 0 it
+				// subtracts ovrtimedmg once per interval for each overlapping bullet, and the red
+				// flash only starts when a tick lands.
+				if(!overtimedue(other)){ return; }
 				if(!merah){ bmerah(); }
-				// This subtracts ovrtimedmg on every physics step the bullet keeps overlapping, on
-				// top of the damage taken on entry.
 				hp -= other.GetComponent<b1>().ovrtimedmg;
 				if(hp<=0){
 					destroy();
 				}
 			}
 		}
+	}
+
+	void OnTriggerExit2D(Collider2D other) {
+		if(other){ nexttick.Remove(other); }
+	}
+
+	bool overtimedue(Collider2D other){
+		if(ovrtimeinterval <= 0f){ return true; }
+		float due;
+		if(!nexttick.TryGetValue(other, out due)){
+			// No entry yet, e.g. the bullet was already inside when the table was cleared:
+			// start its timer now instead of hitting at once.
+			nexttick[other] = Time.time + ovrtimeinterval;
+			return false;
+		}
+		if(Time.time < due){ return false; }
+		// Advance from the due time so ticks do not drift, but restart from now after a long
+		// hitch so missed ticks do not land in a burst.
+		float next = due + ovrtimeinterval;
+		if(next < Time.time){ next = Time.time + ovrtimeinterval; }
+		nexttick[other] = next;
+		return true;
 	}
 
 	public void mati(){
